Every theme has to implement both GetThemeColor and CreateThemeBrush. In the usual case the brush is just a solid fill of the theme color, so each theme ends up mapping every ThemeColor twice, and the two mappings can drift apart. The base class should provide the solid-brush case itself. A theme would then only need to override brush creation when it wants something other than a plain fill.

BaseTheme declares GetThemeColor and CreateThemeBrush as two separate abstract members, both keyed by ThemeColor. The class already has a platform-neutral CreateBrush helper that turns a Color into a new SolidBrush. So the obvious way to make a theme brush is to look up the color and hand it to that helper. Because CreateThemeBrush is abstract, every theme must still write its own version. That is probably a second switch over ThemeColor next to the one in GetThemeColor, or a one-line call to CreateBrush(GetThemeColor(color)) copied into each theme. A theme that changes a color in one mapping and forgets the other would paint borders and fills in mismatched colors.

The simplest fix is to make CreateThemeBrush virtual and give it that body in the base class. I also considered moving the brush logic into the static helper region beside CreateBrush. But CreateThemeBrush depends on the instance's GetThemeColor and is meant to be overridable per theme. It belongs in the "Class creation methods" region where it already sits. Keeping the name, signature and position also avoids churn for anything that calls it.

Compatibility is the main edge case. I3Theme declares "public override Brush CreateThemeBrush( ThemeColor color )". Overriding a virtual member compiles just as overriding an abstract one did, so I3Theme keeps its own behaviour. Its constructor calls this.CreateThemeBrush( ThemeColor.BlackBoardBackground ), and that still dispatches to its override. Nothing that works today changes. The difference only shows for a future theme that leaves the method out. Today such a theme fails to compile. Afterwards it gets a solid brush in the color it reports from GetThemeColor. Ownership has to stay clear. CreateBrush already documents that it returns a new brush the caller must dispose. The default CreateThemeBrush returns that same new SolidBrush, so its documentation states the same rule.

For example, take a theme whose GetThemeColor(ThemeColor.MarkerBorder) returns Color.Gray and that does not override CreateThemeBrush. Under the present lines that class cannot be built until it writes its own CreateThemeBrush. Under the new lines, CreateThemeBrush(ThemeColor.MarkerBorder) returns a SolidBrush whose Color is Color.Gray, taken straight from the single mapping. For I3Theme, asking for ThemeColor.BlackBoardBackground gives exactly what its override gives now.

A test should define a minimal BaseTheme subclass that implements the remaining abstract members and returns a fixed color from GetThemeColor. It should then check that CreateThemeBrush yields a SolidBrush of that color, and dispose the brush afterwards. The existing ThemeTests, which draw through theme.DrawMarkerBorder, should pass unchanged, since I3Theme's behaviour is untouched.

@@ -36,7 +36,18 @@
         // Methods to allow custom objects creation within themes.
 
         public abstract Color GetThemeColor(ThemeColor color);
-        public abstract Brush CreateThemeBrush(ThemeColor color);
+        /// <summary>
+        /// Creates a solid brush painted with the theme color identified by
+        /// color. By default the brush is built from GetThemeColor, so a theme
+        /// only has to map each ThemeColor once; override it only when a theme
+        /// needs a brush that is not a plain solid fill of that color.
+        /// </summary>
+        /// <param name="color">Theme color identifier.</param>
+        /// <returns>New brush. The caller owns it and must dispose it.</returns>
+        public virtual Brush CreateThemeBrush(ThemeColor color)
+        {
+            return CreateBrush(GetThemeColor(color));
+        }
         public abstract Image GetGlyph(I3Glyph glyph);
         #endregion
 
